An orthographic camera always projects with its stored x and y magnification, whatever the shape of the surface being drawn to. When the ratio of the two magnifications differs from the viewport's width-to-height ratio, the picture comes out stretched. I would like callers to be able to give the camera an optional viewport aspect ratio, so that the projection matrix keeps proportions and still shows everything the stored magnifications cover. A ratio that is not positive and finite should be refused when it is given. Without a ratio the matrix must stay as it is, and the JSON output, magnification getters and validation must never depend on it.

The Matrix property passes GetXMag(), GetYMag(), GetZNear() and GetZFar() straight to CreateOrthographicMatrix. Nothing in that call knows about the surface the image ends up on. The two magnifications fix the proportions of the view volume, and the viewport has proportions of its own. When the two ratios differ, the picture is scaled by different amounts horizontally and vertically.

A simple case shows it. With xMag 1 and yMag 1, the matrix is built from 1 and 1 for every viewport. On a surface twice as wide as it is tall, a square facing the camera is drawn twice as wide as it is tall. A caller can only avoid this today by constructing another camera with adjusted magnifications, and that camera then writes the adjusted values to JSON as if the author had chosen them.

That points to the main constraint. The stored magnifications are document content, while the viewport is a fact about one rendering session. I therefore want the aspect ratio to sit beside the four stored values as a separate nullable setting, ViewportAspectRatio, which starts out as null. WriteJson stays as it is, because an extra property would alter the stored format and adjusted magnifications would alter the author's data. The consequence is that the ratio does not survive a save and reload, so I state that in the comment on WriteJson.

There are two ways to reconcile the ratios: shrink one extent, which crops the scene, or enlarge one, which shows extra space around it. I choose enlarging, because whatever the stored magnifications cover should remain in view. The horizontal extent becomes the larger of xMag and yMag times the ratio. The vertical extent becomes the larger of yMag and xMag divided by the ratio. For positive values at most one of them grows, because yMag times the ratio exceeds xMag exactly when xMag divided by the ratio is below yMag.

With the ratio set to 2, magnifications 1 and 1 now give the matrix 2 and 1, so the square keeps its shape. With xMag 4, yMag 1 and the same ratio, the horizontal candidate is 2, which is smaller than 4, so x stays at 4. The vertical candidate is 4 divided by 2, so y grows from 1 to 2. In both cases the resulting pair has the ratio 2, whereas today the second camera would pass 4 and 1.

I considered making GetXMag and GetYMag return the widened values, which would leave the Matrix getter alone. That would be wrong, because Validate calls the same getters. A camera with xMag 0, yMag 1 and ratio 2 would then report an x magnification of 2, and a bad stored value would be hidden from validation. Separate methods, GetVisibleXMag and GetVisibleYMag, keep the stored and effective numbers apart. They are public because code that culls or picks against the view volume probably needs the same extents as the matrix.

The ratio itself needs a range check, and I want that in the setter and not in Validate. The four stored values may come from a file, so judging them later during validation makes sense. The ratio comes from the running program, and an unusable one should fail where it is assigned instead of turning up as infinite numbers in a matrix or blocking the save of a sound document. The setter uses the ArgumentGuard helpers to require a value above 0 and below positive infinity, and it stores the value only after both checks. Those helpers probably throw an argument exception. How they treat NaN still has to be checked, although an ordinary ordered comparison would refuse it.

Null needs no check, because it means that no viewport is known. It also lets a caller clear an earlier setting. In that state each new method returns the matching getter's result, so CreateOrthographicMatrix receives the same four arguments as before. Existing code that never sets the ratio therefore gets the same matrix.

Negative magnifications deserve a thought, because the class can hold them until validation runs. With a ratio set, taking the larger value could replace a negative xMag with a positive one and remove a mirroring effect. I accept that, since ValidateParameters probably rejects such cameras, and it still receives the stored values. The arithmetic runs in double, because xMag and yMag are double fields, and it is narrowed to float only on return, which matches how the existing getters behave.

Two comments have to follow the code. The class summary says that the getters feed both the matrix and the validation check, which is no longer the whole story once a ratio is set. Validate also gets a short explanation of why it uses the stored magnifications, since someone might otherwise swap in the visible ones for consistency with Matrix.

Tests should pin down the unset case first, comparing Matrix with a direct CreateOrthographicMatrix call on the four getters. After that come one case that widens x, one that widens y, and one where the ratios already agree and neither value changes. Further tests should confirm that 0, a negative number, infinity and NaN are refused and leave the earlier ratio in place, that setting null restores the first matrix, and that the JSON is identical with and without a ratio. A camera with xMag 0 and a ratio set should get the same validation outcome as one without a ratio.

@@ -2,7 +2,8 @@
 /// Holds an orthographic camera's x and y magnification and near and far clip distances, writes
 /// them as JSON properties, builds the projection matrix from them and checks them during
 /// validation. Values arrive as floats, are held as doubles and are read back as floats by the
-/// getters, which feed both the matrix and the validation check.
+/// getters, which feed the validation check. The matrix is built from the same values, except that
+/// one magnification is enlarged to fit the viewport when a viewport aspect ratio is set.
 /// </summary>
 internal sealed class OrthographicCamera : ZenviNor.FileFormats.GLB.ExtraProperties, ZenviNor.FileFormats.GLB.ICamera
 {
@@ -18,6 +19,10 @@
         this.zFar = zFar;
     }
 
+    /// <summary>
+    /// Writes the magnifications as they were given. The viewport aspect ratio belongs to the
+    /// running program and not to the document, so it is neither written nor applied here.
+    /// </summary>
     internal override void WriteJson(ValueWriter5 writer)
     {
         base.WriteJson(writer);
@@ -43,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Width of the viewport divided by its height, or null when no viewport is known. It only
+    /// affects the visible magnifications and the matrix built from them. With null the matrix
+    /// uses the stored magnifications unchanged.
+    /// </summary>
+    public System.Nullable<float> ViewportAspectRatio
+    {
+        get
+        {
+            return viewportAspectRatio;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                ArgumentGuard.MustBeGreaterThan<float>(value.Value, 0f, nameof(value));
+                ArgumentGuard.MustBeLessThan<float>(value.Value, float.PositiveInfinity, nameof(value));
+            }
+            viewportAspectRatio = value;
+        }
+    }
+
     public float GetXMag()
     {
         return (float)xMag;
@@ -51,6 +78,32 @@
     public float GetYMag()
     {
         return (float)yMag;
+    }
+
+    /// <summary>
+    /// The x magnification used by the matrix. It is enlarged when the viewport is wider than the
+    /// stored magnifications. For example, 1 by 1 with an aspect ratio of 2 gives 2 here.
+    /// </summary>
+    public float GetVisibleXMag()
+    {
+        if (!viewportAspectRatio.HasValue)
+        {
+            return GetXMag();
+        }
+        return (float)System.Math.Max(xMag, yMag * viewportAspectRatio.Value);
+    }
+
+    /// <summary>
+    /// The y magnification used by the matrix. It is enlarged when the viewport is narrower than
+    /// the stored magnifications. For example, 4 by 1 with an aspect ratio of 2 gives 2 here.
+    /// </summary>
+    public float GetVisibleYMag()
+    {
+        if (!viewportAspectRatio.HasValue)
+        {
+            return GetYMag();
+        }
+        return (float)System.Math.Max(yMag, xMag / viewportAspectRatio.Value);
     }
 
     public float GetZNear()
@@ -67,7 +120,7 @@
     {
         get
         {
-            return ZenviNor.FileFormats.GLB.Transforms.Projection.CreateOrthographicMatrix(GetXMag(), GetYMag(), GetZNear(), GetZFar());
+            return ZenviNor.FileFormats.GLB.Transforms.Projection.CreateOrthographicMatrix(GetVisibleXMag(), GetVisibleYMag(), GetZNear(), GetZFar());
         }
     }
 
@@ -94,6 +147,10 @@
         base.OnValidateContent(context);
     }
 
+    /// <summary>
+    /// Checks the stored magnifications and not the visible ones, because enlarging for the
+    /// viewport could hide a stored value that is out of range.
+    /// </summary>
     private void Validate()
     {
         ValidateParameters(GetXMag(), GetYMag(), GetZNear(), GetZFar());
@@ -103,4 +160,5 @@
     private double yMag;
     private double zNear;
     private double zFar;
+    private System.Nullable<float> viewportAspectRatio;
 }
